Service operations that return an int can only be invoked with no arguments. The bool operations already come in a form that forwards an argument array, but there is no int counterpart. Any int-returning interface method that takes parameters therefore cannot go through the decider. Called through the existing int path, it always fails and comes back as -1.

I want a synchronous int operation that forwards caller-supplied arguments. It should behave like the other int calls: the same in-process or out-of-process decision, Ping before invoking, -1 on failure, and 740 when the helper cannot be started.

Today the class has two int entry points, DecideAndExecuteIntServiceOperationAsync and DecideAndExecuteIntServiceOperation. Both look up the TInterface method named by CallerMemberName and call Invoke with null as the argument array. That works only for parameterless methods. For bool results there is already DecideAndExecuteBoolServiceOperationWithParams, which reads the method's ParameterInfo array. It passes the caller's object array when the method declares parameters and null when it does not. The int side has no such form, so any int-returning operation that needs an argument has no supported path.

Take a derived wrapper SetLimit(int value) over an interface method int SetLimit(int). Today it can only call DecideAndExecuteIntServiceOperation(). GetMethod("SetLimit") succeeds, but Invoke(operationsService, null) on a one-parameter method throws TargetParameterCountException. The catch logs it and the wrapper gets -1. Out of process the same happens after StartWCFService and Ping succeed, this time on PipeProxy, so again -1. With the new method the wrapper calls DecideAndExecuteIntServiceOperationWithParams(new object[] { 5 }). It receives whatever SetLimit(5) returns, in process or through the proxy.

I am adding a separate method rather than an optional parameter on the existing int method. Putting an object[] ahead of the CallerMemberName string would change the signature that derived classes already compile against. A caller that passes the method name explicitly as a string would stop compiling, and placing the array after the name is not possible without making the array optional as well. A new member named to match DecideAndExecuteBoolServiceOperationWithParams keeps the existing calls untouched and makes the pairing obvious.

The new method copies the shape of the synchronous int variant rather than the bool one, and that matters in one place. When StartWCFService returns false it sets Result to 740, as the other int calls do, instead of falling through with the default. A Ping failure leaves Result at -1 and writes the same trace line as elsewhere. So callers can tell "could not start the helper" from "started but no reply" the same way they already do for parameterless int operations. The cast is an unboxing to Int32, so the interface method has to return int itself. A Task<int> return would make the cast throw inside the try, and that gives -1.

The argument handling matches the bool WithParams method exactly. Parameters.Length == 0 selects null, so a nonempty array aimed at a parameterless method is silently dropped. That is the documented behaviour of the bool form and worth keeping consistent. When the method declares parameters and the caller passes null or an array of the wrong length, Invoke throws TargetParameterCountException. An argument of the wrong type gives ArgumentException instead. Both are caught, traced under the new method's name, and turned into -1. GetMethod is still called with the name only, outside any try. An overloaded interface name therefore throws AmbiguousMatchException to the caller, as with every other DecideAndExecute method. I am not changing that here.

I am not adding an async int-with-params form at the same time. The synchronous bool WithParams method is the closest template, and the need I can point to is for a plain int result. An async twin can follow the same pattern later if an interface method returning Task<int> with parameters appears.

The header comment already says the int variants return 740 when the helper cannot be started, and that stays true. It does not say that some variants forward arguments, so I will extend it with one sentence covering both WithParams forms. The new method gets its own summary in the style of its neighbours. No existing member, result code or trace text changes.

A test should cover several cases with an in-process TImplementation. An int method taking one int returns the forwarded value. The same call with a null array returns -1. A parameterless int method called with a nonempty array ignores the array and returns its normal value. Out of process, a helper name that cannot be started while the mutex is absent should give 740 rather than -1.

@@ -4,8 +4,9 @@
  * of process, the helper executable beside this assembly counts as running when its named mutex
  * opens, and is started otherwise. Callers then Ping, which retries for about five seconds, before
  * invoking. Each DecideAndExecute method invokes the TInterface method whose name matches its
- * caller's name, supplied by CallerMemberName. Failures are logged and returned as -1 or false,
- * and the int variants return 740 when the helper cannot be started.
+ * caller's name, supplied by CallerMemberName; the WithParams variants and the async bool variant
+ * also forward an argument array to methods that declare parameters. Failures are logged and
+ * returned as -1 or false, and the int variants return 740 when the helper cannot be started.
  */
 using JalraLia.NET.Common.Utils;
 using JalraLia.NET.Common.Interfaces;
@@ -312,6 +313,74 @@
 		}
 
 		/// <summary>
+		/// Parameterised form of the synchronous int call. Arguments go to Invoke only when the
+		/// interface method declares parameters, and the method must return int itself. A count or
+		/// type mismatch makes Invoke throw, which is caught and gives -1; 740 is returned when the
+		/// helper cannot be started.
+		/// </summary>
+		protected int DecideAndExecuteIntServiceOperationWithParams(object[] parametersArray, [CallerMemberName] string methodNameToExecute = "NotDefined")
+		{
+			Int32 Result = -1;
+			MethodInfo WCFMethodInfo = typeof(TInterface).GetMethod(methodNameToExecute);
+			if (WCFMethodInfo == null)
+			{
+				Tracer.TraceWrite("" + methodNameToExecute + " not found in TInterface");
+				return -1;
+			}
+			ParameterInfo[] Parameters = WCFMethodInfo.GetParameters();
+
+			if (IsExecuteInternally)
+			{
+				if (operationsService == null)
+				{
+					CreateOperationsService();
+				}
+				try
+				{
+					Result = (Int32)WCFMethodInfo.Invoke(operationsService, Parameters.Length == 0 ? null : parametersArray);
+				}
+				catch (Exception ex)
+				{
+					if (Tracer.IsTextFileTraceEnabled == true)
+					{
+						Tracer.TraceException(ex,nameof(DecideAndExecuteIntServiceOperationWithParams));
+					}
+					Result = -1;
+				}
+			}
+			else
+			{
+				if (StartWCFService() == true)
+				{
+					if (this.Ping() == true)
+					{
+						try
+						{
+							Result = (Int32)WCFMethodInfo.Invoke(this.PipeProxy, Parameters.Length == 0 ? null : parametersArray);
+						}
+						catch (Exception ex)
+						{
+							if (Tracer.IsTextFileTraceEnabled == true)
+							{
+								Tracer.TraceException(ex,nameof(DecideAndExecuteIntServiceOperationWithParams));
+							}
+							Result = -1;
+						}
+					}
+					else
+					{
+						Tracer.TraceWrite("WCF Service started but Ping failed");
+					}
+				}
+				else
+				{
+					Result = 740;
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// False covers both a failed call and a genuine false result; unlike the int variants
 		/// there is no distinct code for a helper that could not start.
 		/// </summary>
